The progress control only ever shows the running task's name above the bar. A user who wants to read the progress as a number has to judge the bar's fill by eye, and the control offers no way to change that. I want an opt-in setting, named ShowPercentage so it can be set from code or the designer, that makes the label show the current percentage after the task name, along with a way to change how that text is laid out. With the setting off, the control must behave exactly as it does today.

Today the control keeps no state of its own about what it shows. When the manager reports a `PercentCompleted` change, the handler either posts `SetProgressValue` to the UI thread or sets `progressBar1.Value` directly. When it reports a `CurrentTask` change, it either posts `SetTaskName` or sets `lbTaskName.Text` directly. The label therefore only ever holds the task name, and the percentage exists only as the bar's fill. A user who wants "copy (40%)" instead of just "copy" has no option for it. Because `lbTaskName` is a private field, the form that hosts the control cannot build that text itself either.

The label text has to come from two facts that change at different times: the last task name and the last percentage. Two separate events update them, and either one can arrive on a worker thread or on the UI thread. So the control has to remember both values and rebuild the text whenever either changes. The one rule I want to keep is that those remembered values and the label are touched only on the UI thread. Then nothing needs a lock, which fits the file's existing approach of marshalling everything with `BeginInvoke`.

Right now the two branches of each `if (...InvokeRequired)` do the same job in two different ways. The posted branch goes through the `SetProgressValue` and `SetTaskName` helpers, while the direct branch writes to the control. If I added the label logic only to the helpers, the direct path would skip it, and the label would be right or wrong depending on which thread happened to raise the event. I will therefore make both direct branches call the helpers too. That gives a single place where the name and percentage are stored and the label is rebuilt. The `BeginInvoke` calls stay as they are, so the percentage and name are still read at the moment of the change and passed as arguments. The comment about reading the percentage "now" still holds, but it should say that both the bar and the label show that value.

I will add four fields: a flag for whether the percentage is shown, the format string, the last name, and the last percentage as a `byte`. The percentage is a `byte` because `Action<byte>` already carries it. I also need a flag saying whether any task name has arrived yet. The designer gives the label the text "label1". If the user switches the option on before `Start`, rebuilding from an empty name would replace that text with something like " (0%)". I would rather leave the label alone until the manager has named a task. I use a separate flag instead of testing the name for null. `CurrentTask.Name` could legitimately be null, and today that simply blanks the label. With the option off, the new path must still write exactly what it writes today.

`UpdateLabel` does the rebuilding and assumes it runs on the UI thread. If no task has been seen, it returns. Otherwise it writes `string.Format(_percentageFormat, _taskName, _percent)` when the option is on, and `_taskName` when it is off. `SetTaskName` stores the name, sets the flag and calls `UpdateLabel`. `SetProgressValue` still sets the bar, stores the value, and rebuilds the label only when the option is on. That keeps label repaints off the per-percent path when nobody asked for them.

The public properties are the other half. `ShowPercentage` is a bool with `[DefaultValue(false)]` so that designer-generated code for the hosting dialog does not start serialising it. `PercentageFormat` defaults to "{0} ({1}%)", where {0} is the name and {1} the percentage. Both properties get `Category` and `Description` attributes, using `System.ComponentModel`, which the file already imports, so no new using is needed. Changing either property must refresh the label. A property setter may be called from any thread, so a small `RefreshLabel` helper checks `lbTaskName.InvokeRequired` and either posts `UpdateLabel` through a `MethodInvoker` or calls it directly. That matches how the rest of the file marshals. The flag itself is written on the caller's thread. A bool write is atomic, and the posted rebuild reads it afterwards, so that is acceptable.

I considered a single property holding a format string, where a null or empty format means "name only", instead of a bool plus a format. That makes the common case awkward: turning the feature on would mean typing the format. Designer users expect a checkbox. Keeping the bool with a sensible default format covers both the simple and the custom case.

A bad format string is the main hazard. If `string.Format` throws inside `UpdateLabel`, it throws in a delegate run by `BeginInvoke` on the UI thread, far from whoever set the property. So the setter tries the new format once with a sample name and a zero byte, and lets any `FormatException` propagate to the caller before storing the value. A format that refers to {2} or has an unbalanced brace fails right there. A null format gets an `ArgumentNullException` from the setter, because `string.Format` with a null format would otherwise fail later in the same hidden way.

Here is an example with default settings. When the manager reports task "copy" and then 40, the label reads "copy" and the bar sits at 40, the same as today. With `ShowPercentage` set to true, the same sequence reads "copy (0%)" and then "copy (40%)", assuming the stored percentage was 0 when the name arrived. If the next task, "upload", is announced before the percentage changes, the label briefly shows "upload (40%)" until the next percentage change. It simply reflects the manager's last reported `PercentCompleted`, whatever that measures. Turning the option off afterwards immediately rewrites the label back to "upload".

There is an ordering question. A posted `SetProgressValue` and a posted `SetTaskName` run in the order they were posted, because both go through the same UI thread's message queue. A direct call on the UI thread runs immediately. That matches what the bar and label do today, so the label cannot show a name and percentage combination the manager never passed through in that order.

The finish, cancel and error forwarding, `AddTask`, `Start`, `Cancel` and `ClearTasks` are unaffected. Existing callers construct the control, add tasks, subscribe to `OnFinish` and call `Start` from a form's `Load`. None of that touches the new properties, so their behaviour is unchanged. The class header comment says updates on the UI thread "set the controls directly". That becomes inaccurate once those paths call the setters, so I will reword it and mention the new option there.

A test should pin down several things. With the default setting, after a task named "copy" reaches 40, the label text equals the task name exactly. With `ShowPercentage` true, it equals "copy (40%)". A custom format such as "{1}% - {0}" is honoured. Setting a format like "{2}" throws `FormatException` from the setter and leaves the previous format in place. Before `Start`, toggling the option leaves the designer text untouched. Because the existing tests already drive a real form and close it from `OnFinish`, the label can be read there once the form has closed.

@@ -3,7 +3,9 @@
  * manager's finish, cancel and error events on to its own subscribers. Tasks are added, started
  * and cancelled through this control's methods. Property changes can arrive from a task's worker
  * thread, so updates from there are posted to the UI thread with BeginInvoke, while updates
- * already on the UI thread set the controls directly.
+ * already on the UI thread call the same setters directly. The label can optionally show the
+ * percentage after the task name; the name and percentage it is built from are stored by those
+ * setters and so are only read and written on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbTaskName;
         private ProgressBar progressBar1;
+
+        // Label text used when ShowPercentage is on: {0} is the task name, {1} the percentage.
+        private const string DefaultPercentageFormat = "{0} ({1}%)";
+
+        private bool _showPercentage;
+        private string _percentageFormat = DefaultPercentageFormat;
+        // Last values reported by the manager; only touched on the UI thread.
+        private string _taskName;
+        private byte _percent;
+        // False until the manager reports its first task, so the label keeps its designer text
+        // until then.
+        private bool _hasTaskName;
 
         public ProgressCtrl() : base()
         {
@@ -65,11 +79,54 @@
         private void SetProgressValue(byte val)
         {
             progressBar1.Value = val;
+            _percent = val;
+            if (_showPercentage)
+            {
+                UpdateLabel();
+            }
         }
 
         private void SetTaskName(string name)
         {
-            lbTaskName.Text = name;
+            _taskName = name;
+            _hasTaskName = true;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Builds the label text from the last task name and percentage. Must run on the UI
+        /// thread. Nothing is written before the manager has reported a task.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (!_hasTaskName)
+            {
+                return;
+            }
+            if (_showPercentage)
+            {
+                lbTaskName.Text = string.Format(_percentageFormat, _taskName, _percent);
+            }
+            else
+            {
+                lbTaskName.Text = _taskName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label after a display setting changes, posting to the UI thread when
+        /// called from another thread.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (lbTaskName.InvokeRequired)
+            {
+                lbTaskName.BeginInvoke(new MethodInvoker(UpdateLabel));
+            }
+            else
+            {
+                UpdateLabel();
+            }
         }
 
         /// <summary>
@@ -86,15 +143,15 @@
                 {
                     Action<byte> setProgressValue = this.SetProgressValue;
                     // The percentage is read now and passed as the delegate's argument, so the bar
-                    // shows the value at the time of this change even if it moves again before the
-                    // UI thread runs the delegate.
+                    // and the label show the value at the time of this change even if it moves
+                    // again before the UI thread runs the delegate.
                     progressBar1.BeginInvoke(setProgressValue, manager.PercentCompleted);
                 }
                 else
                 {
                     // The bar keeps its default 0 to 100 range, which matches the manager's cap at
                     // 100.
-                    progressBar1.Value = manager.PercentCompleted;
+                    SetProgressValue(manager.PercentCompleted);
                 }
             }
             else if (e.PropertyName == "CurrentTask")
@@ -106,7 +163,54 @@
                 }
                 else
                 {
-                    lbTaskName.Text = manager.CurrentTask.Name;
+                    SetTaskName(manager.CurrentTask.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the label shows the percentage completed after the task name, laid out by
+        /// PercentageFormat. Off by default, so the label shows only the task name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the percentage completed after the task name.")]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                if (_showPercentage == value)
+                {
+                    return;
+                }
+                _showPercentage = value;
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the label when ShowPercentage is on: {0} is the task name and {1}
+        /// the percentage. An invalid format is rejected here with a FormatException instead of
+        /// failing later on the UI thread.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultPercentageFormat)]
+        [Description("Label format when the percentage is shown: {0} is the task name, {1} the percentage.")]
+        public string PercentageFormat
+        {
+            get { return _percentageFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string.Format(value, "Task", (byte)0);
+                _percentageFormat = value;
+                if (_showPercentage)
+                {
+                    RefreshLabel();
                 }
             }
         }
